The Aduana tests check the sale thoroughly: approval, hash, the dated copies of request and response, and the log. The credit note gets much less. Nobody checks that an approved note leaves its own copies. Nobody checks that a note whose sale was never authorised is refused. The rejections for an unreachable service and for unmappable data assert only the error code, not that the reply is a rejection without a hash. The stock comment promises that 1 and 2 units pass, but only 1 is tested. The note path should be covered as firmly as the sale.

The class builds a fresh ServicioZonaFranca for every test and stops it in Dispose, so each case starts against a stub that has just reloaded its stock. Venta and Nota build the two documents: sale type 6 number 1234 and note type 8 number 77, both at point of sale 3. The sale side is well covered. AutorizarVenta_ApruebaLogueaYGuardaLaCopia clears DirLog, authorises Venta(1), and reads back Request.Xml and Response.xml under the dated folder with the prefix 3_6-1234_, plus the Aduana_ log.

The note side is thin by comparison. AutorizarDevolucion_ApruebaLaNotaParcialYLaTotalSinItems checks only Estado, Hash and Errores. Nothing asks whether a note leaves copies. The header comment says a test authorises the sale first when it needs the note approved, which implies a note with no authorised sale should not be approved. No test states that.

The two failure tests are also looser than they could be. SinServicio_RechazaConCodigo9000 asserts only that each reply carries a single error with code 9000. It never checks that the reply is a rejection or that it has no hash. DatosQueNoSePuedenMapear_RechazanConCodigo9999 checks Estado only for porFecha. For porCuit it checks nothing beyond the code. A reply that came back "APRO" with a stray 9999 error, or one that kept a hash, would pass both tests today. RechazoDelServicio already pins down the right shape of a rejection, "RECH" with a null Hash, so I can ask the same of every other rejection without inventing anything new.

The stock expectation is written into Venta's summary: 1 and 2 units pass, 4 fails. Only 1 and 4 are exercised as sales that must be approved or refused on stock. Quantity 2 is used in the note test, but that test never asserts the sale's own reply. I want a case that approves exactly the quantities the summary promises. I am not guessing at 3, which the summary does not mention.

For the copies, the test builds the path inline: DirLog, the yyyyMMdd folder, then "/3_6-1234_". A second test that reads copies would copy that string with "3_8-77_" in place of the sale's part. I would rather pull the rule into one small helper, Copia, that takes point of sale, type and number. Copia("3", "6", "1234") produces DirLog + "/" + today + "/3_6-1234_", which is character for character what the existing test computes now. Copia("3", "8", "77") gives the note's prefix "3_8-77_". The log path moves into a Log helper in the same way. The existing test keeps its assertions and simply reads through the helpers.

The new note copy test authorises Venta(1) first, then sends the total note, Nota(true, null), which the existing test already expects to be approved after a sale. It asserts "APRO", that the request copy exists under the note's prefix, and that the note's own hash appears in its Response.xml. I do not clear DirLog here. The hash only exists once this call returns, so finding it in the response copy already shows the file came from this call. Clearing the folder again would also clash with the DirLog summary, which describes one test that clears it. I do not repeat the "Request=" log check for the note. The sale call just before it would satisfy that check on its own, so it proves nothing about the note.

I leave the request body of the note unchecked beyond its existence. The sale test looks for "<argCabeceraParams". That element is what the sale request is expected to hold, and I have no basis in this file for saying what the note's request element is called. File.Exists is the honest check.

The rejection test for a note without a sale sends both a partial note, carrying the watch item from a Venta(1) that is built but never authorised, and a total note with null items. Each is expected to come back "RECH" with a null Hash and at least one error. I use Assert.NotEmpty rather than a specific code. The file gives no code for this case, and pinning one would be guessing. The stub is fresh for this test, so there is probably no sale 6-1234 on record. That matches the header comment's premise.

For the quantity case I use a Theory with InlineData(1) and InlineData(2). The parameter is int, and Venta takes a decimal, so the call relies on the implicit int-to-decimal conversion. That avoids depending on how the test framework converts attribute arguments. Each data row gets its own class instance, and so its own freshly loaded stub. That means quantity 2 is tested against full stock and is not reduced by the row for 1.

Sharpening SinServicio means adding, for both venta and nota, Estado "RECH" and a null Hash next to the existing Single().Codigo checks. In DatosQueNoSePuedenMapear I add "RECH" for porCuit and a null Hash for both replies. The existing Single() calls stay, so the "exactly one error" expectation is unchanged. Nothing is loosened.

The comments need to follow. The header now mentions that the note's copies are read back under its own prefix and that a note without an authorised sale is expected to be refused. The DirLog summary still says the first test clears the folder, which stays true. I extend it to say the note test reads back its own copies from the same dated folder. The existing comment in the sale test about the 3_6-1234_ prefix stays accurate, because Copia produces the same string.

As a worked example, take Venta(2) under the Theory. Today no test asserts its own reply. With the change, the sale must come back "APRO" with a non-empty Hash and no errors. Now take the stopped-stub case for Nota(true, null). Today a reply of Estado "APRO" with one 9000 error and some hash would pass. Under the new checks it fails on Estado, and the Hash assertion after it is never reached.

The edge I watch most is ordering inside the class. xUnit runs the methods of one class one after another, not side by side. A note test that reads copies therefore does not race with the sale test that deletes DirLog. Even so, the note test avoids depending on that order by not touching the folder and by keying its check on its own hash.

@@ -2,8 +2,11 @@
  * xUnit tests that drive Aduana's public calls against the ServicioZonaFranca stub. xUnit builds a
  * new class instance for each test, so every test starts its own stub, which loads its stock
  * again, and Dispose stops that stub afterwards. Venta and Nota build a sale and the credit note
- * that refers to it, so a test authorises the sale first when it needs the note approved. Some
- * tests stop the stub themselves to check the replies when the service can't be reached.
+ * that refers to it, so a test authorises the sale first when it needs the note approved, and a
+ * note sent without that sale is expected to be rejected. Both the sale and the note are expected
+ * to leave copies of their request and response under their own prefix. Some tests stop the stub
+ * themselves to check the replies when the service can't be reached. Every rejection is expected
+ * to come back as RECH with no hash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Fixed folder that the first test clears and then reads back. The copies are expected in
-        /// a dated subfolder, and the log file directly inside this folder.
+        /// a dated subfolder, and the log file directly inside this folder. The note's copy test
+        /// reads its own copies from the same dated subfolder without clearing it.
         /// </summary>
         private const string DirLog = "C:/VELDALIX/Log";
         private readonly ServicioZonaFranca servicio = new ServicioZonaFranca();
@@ -70,6 +74,24 @@
             };
         }
 
+        /// <summary>
+        /// Prefix of the copies for one receipt: the dated folder under DirLog, then point of sale,
+        /// then type and number joined by a hyphen, ending in an underscore. Request.Xml or
+        /// Response.xml follows it.
+        /// </summary>
+        private static string Copia(string numPtoVta, string tipo, string numero)
+        {
+            return DirLog + "/" + DateTime.Today.ToString("yyyyMMdd") + "/" + numPtoVta + "_" + tipo + "-" + numero + "_";
+        }
+
+        /// <summary>
+        /// The day's log file, directly inside DirLog.
+        /// </summary>
+        private static string Log()
+        {
+            return DirLog + "/Aduana_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
         [Fact]
         public void AutorizarVenta_ApruebaLogueaYGuardaLaCopia()
         {
@@ -83,10 +105,38 @@
             Assert.Empty(respuesta.Errores);
             // The copy prefix is the dated folder, then 3_6-1234_ for point of sale, type and
             // number, followed by Request.Xml or Response.xml.
-            var copia = DirLog + "/" + DateTime.Today.ToString("yyyyMMdd") + "/3_6-1234_";
+            var copia = Copia("3", "6", "1234");
             Assert.Contains("<argCabeceraParams", File.ReadAllText(copia + "Request.Xml"));
             Assert.Contains(respuesta.Hash, File.ReadAllText(copia + "Response.xml"));
-            Assert.Contains("Request=", File.ReadAllText(DirLog + "/Aduana_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            Assert.Contains("Request=", File.ReadAllText(Log()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutorizarVenta_ApruebaLasCantidadesConStock(int cantidad)
+        {
+            // Each row gets its own stub, so both quantities are checked against the full stock.
+            var respuesta = Aduana.AutorizarVenta(Venta(cantidad), autenticacion);
+
+            Assert.Equal("APRO", respuesta.Estado);
+            Assert.False(string.IsNullOrEmpty(respuesta.Hash));
+            Assert.Empty(respuesta.Errores);
+        }
+
+        [Fact]
+        public void AutorizarDevolucion_GuardaLaCopiaDeLaNota()
+        {
+            // The note's copies use its own point of sale, type and number, 3_8-77_, in the same
+            // dated folder as the sale's. Its hash is only known after this call, so finding it in
+            // Response.xml shows the copy was written by it.
+            Aduana.AutorizarVenta(Venta(1), autenticacion);
+            var respuesta = Aduana.AutorizarDevolucion(Nota(true, null), autenticacion);
+
+            Assert.Equal("APRO", respuesta.Estado);
+            var copia = Copia("3", "8", "77");
+            Assert.True(File.Exists(copia + "Request.Xml"));
+            Assert.Contains(respuesta.Hash, File.ReadAllText(copia + "Response.xml"));
         }
 
         [Fact]
@@ -124,7 +174,11 @@
             var venta = Aduana.AutorizarVenta(Venta(1), autenticacion);
             var nota = Aduana.AutorizarDevolucion(Nota(true, null), autenticacion);
 
+            Assert.Equal("RECH", venta.Estado);
+            Assert.Null(venta.Hash);
             Assert.Equal(9000, venta.Errores.Single().Codigo);
+            Assert.Equal("RECH", nota.Estado);
+            Assert.Null(nota.Hash);
             Assert.Equal(9000, nota.Errores.Single().Codigo);
         }
 
@@ -142,7 +196,10 @@
             var porCuit = Aduana.AutorizarDevolucion(Nota(true, null), cuit);
 
             Assert.Equal("RECH", porFecha.Estado);
+            Assert.Null(porFecha.Hash);
             Assert.Equal(9999, porFecha.Errores.Single().Codigo);
+            Assert.Equal("RECH", porCuit.Estado);
+            Assert.Null(porCuit.Hash);
             Assert.Equal(9999, porCuit.Errores.Single().Codigo);
         }
 
@@ -158,5 +215,21 @@
             Assert.Null(respuesta.Hash);
             Assert.Equal("Stock insuficiente-18001ZFI01000002Y-1-1-", respuesta.Errores.Single().Descripcion);
         }
+
+        [Fact]
+        public void AutorizarDevolucion_SinVentaAutorizada_Rechaza()
+        {
+            // The stub is fresh and sale 6-1234 is never authorised here, so neither the partial
+            // nor the total note has a sale to refer to.
+            var parcial = Aduana.AutorizarDevolucion(Nota(false, new List<Item> { Venta(1).Items[1] }), autenticacion);
+            var total = Aduana.AutorizarDevolucion(Nota(true, null), autenticacion);
+
+            Assert.Equal("RECH", parcial.Estado);
+            Assert.Null(parcial.Hash);
+            Assert.NotEmpty(parcial.Errores);
+            Assert.Equal("RECH", total.Estado);
+            Assert.Null(total.Hash);
+            Assert.NotEmpty(total.Errores);
+        }
     }
 }
